When a level lists exactly one mine cart waypoint, building the objective fails with a bare index error that says nothing about the level, and the model is left holding that waypoint already marked as passed. Waypoints are also only ever added to the model, so anything it already holds gets mixed into the new level's path. Such a level should still be refused, with a message that states the requirement and gives the lone waypoint's index, and the model should stay untouched. After a successful build, the model should hold exactly that level's waypoints.

Execute uses the shared model as its working area. Every pass of the loop over levelConfig.mineCartWaypoints puts a waypoint straight into _mineCartObjectiveModel.waypoints. Only after the loop does the code look at the count, sort that same list, mark entry 0 as Passed and entry 1 as Next, and set nextWaypointIndex to 1. The guard is Count > 0, yet the body reads index 1, so a list of one gets through the guard and then fails. The comment above it admits this.

Take a level whose only waypoint has index 5. Today the model receives it, the sort does nothing, its state becomes Passed, and reading waypoints[1] throws an ArgumentOutOfRangeException from the list indexer. The message talks about an index and a collection, which does not help whoever set up the level. The model also keeps the half-prepared entry. If a level with indices 1 and 2 is built next on the same model, and nothing else has emptied it, the model ends up with 1, 2 and 5.

That second effect does not depend on the failure. Nothing in these lines empties the list, so a model that still holds 1, 2, 3 when a level with 1 and 2 arrives ends up with 1, 1, 2, 2, 3. The cart then starts at one of two waypoints with index 1, and the other one becomes its next stop. Some other code probably resets the model between levels, which still has to be checked, but the command that defines the route should not rely on that.

Both problems share a cause: the model is written before the route is known to be complete. So I collect the waypoints in a local list, check and sort that, and only then hand it to the model by clearing the old contents and adding the new ones. With the lone index 5, the new code throws before the model is touched, and the message names index 5. With 1 and 2 arriving over a leftover 1, 2, 3, the model ends up with just 1 and 2, the first Passed and the second Next.

The tempting alternative is to let a single waypoint through by guarding the read of index 1. That would leave open what nextWaypointIndex should be: 1 would point past the end of the list, and 0 would name a waypoint already passed. Whatever moves the cart probably reads that index, so the failure could simply surface later and further from its cause. The code already treats such a level as unusable, so I keep that rule and state it properly. I also keep ArgumentOutOfRangeException as the type, so a handler written for today's failure still matches.

The check looks at this level's own waypoints and not at the model's count. That matters in one corner: a lone waypoint arriving at a model with leftovers gets through today because the combined count is at least two, and it will now be refused. I think that is right, since such a level only worked by borrowing stops from another one. A level with no waypoints stays valid: the current waypoint remains null, as the existing comment describes, and the model's list is emptied. In that case nextWaypointIndex is left alone, as it is now.

I clear and refill the existing list instead of giving the model a new one, so anything holding a reference to it keeps seeing the current route. The waypoint objects are the same instances in the local list and in the model, so setting the states through the local list is enough. The comparison used for sorting does not change. BuildObjectiveCommand calls Execute with the level config and uses no result, so the signature stays as it is. The class summary should mention the two-waypoint rule, because it is part of what a caller can run into.

Tests should pin down four cases. Indices 3, 1, 2 should give a model ordered 1, 2, 3 with states Passed, Next, NotPassed and a next index of 1. A lone waypoint should throw with its index in the message and leave a previously filled model exactly as it was. Two builds in a row on one model should leave only the second level's waypoints. An empty level after a filled one should leave the list empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 using alsanor.spiritbubbles.gameplay.config;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Builds the mine cart objective: one waypoint per config entry, sorted by editor index, and
-    /// the cart placed at the first one.
+    /// the cart placed at the first one. The waypoints replace whatever the model held before.
+    /// A level has either no waypoints or at least two; a single one is rejected and the model is
+    /// left as it was.
     /// </summary>
     public class BuildMineCartObjectiveCommand : BaseCommand
     {
@@ -19,6 +22,9 @@
         public void Execute(LevelConfig levelConfig)
         {
             List<MineCartObjectiveEngine.CreateWaypointVO> waypointsVO = new List<MineCartObjectiveEngine.CreateWaypointVO>();
+
+            // The waypoints of this level, kept apart from the model until they are known to be usable
+            List<MineCartWaypointData> route = new List<MineCartWaypointData>();
 
             // We save the current waypoint for the minecart
             MineCartWaypointData currentWaypoint = null;
@@ -40,24 +46,36 @@
                                }
                 );
 
-                _mineCartObjectiveModel.waypoints.Add(waypointData);
+                route.Add(waypointData);
             }
 
-            // A level with waypoints needs at least two of them, since index 1 is read; a single
-            // waypoint throws.
-            if (_mineCartObjectiveModel.waypoints.Count > 0)
+            // The cart starts at the first waypoint and moves to the second, so a single waypoint
+            // gives it nowhere to go.
+            if (route.Count == 1)
             {
-                //sort the list by editor path index
-                _mineCartObjectiveModel.waypoints.Sort((w1, w2) => { return w1.editorIndex.CompareTo(w2.editorIndex); });
+                throw new ArgumentOutOfRangeException(
+                    "levelConfig",
+                    "The mine cart needs at least two waypoints, but the level only has the one with index " + route[0].editorIndex + "."
+                );
+            }
 
+            //sort the list by editor path index
+            route.Sort((w1, w2) => { return w1.editorIndex.CompareTo(w2.editorIndex); });
+
+            // The route is usable, so it takes the place of any waypoints the model still holds
+            _mineCartObjectiveModel.waypoints.Clear();
+            _mineCartObjectiveModel.waypoints.AddRange(route);
+
+            if (route.Count > 0)
+            {
                 //the mineCart spawns ouside the bubble locations, so we mark the first waypoint as passed
-                _mineCartObjectiveModel.waypoints[0].state = MineCartWaypointState.Passed;
+                route[0].state = MineCartWaypointState.Passed;
                 //the mineCart start moving to the second waypoint
-                _mineCartObjectiveModel.waypoints[1].state = MineCartWaypointState.Next;
+                route[1].state = MineCartWaypointState.Next;
                 _mineCartObjectiveModel.nextWaypointIndex = 1;
 
                 //We save the current way point to initializate the mineCart
-                currentWaypoint = _mineCartObjectiveModel.waypoints[0];
+                currentWaypoint = route[0];
             }
 
             // With no waypoints the cart is created with a null current waypoint.
